Shipping formulas entered for an area reach only the areas directly below it. An area two or more levels down, with no formula of its own and none on its parent, is priced with the shipping method's default even though an area further up has a formula. The shop then charges a rate nobody set for that region.

An area without a formula should take the one from the nearest area above it, however far up that is, and fall back to the method's default only when none has one. Bad parent data must not hang the lookup.

GetShippingPriceExpression asks up to three questions. It looks for a non-empty Expression in ShippingPrice for the area itself, then for one on the area whose ID is in that area's ParentID, and then it takes Price from Shipping. The second question goes exactly one step up the tree. Nothing looks at the parent's own parent, so inheritance ends there whatever the area table holds.

ShippingArea links each row to another through ParentID, and that shape allows any depth. Whether a given shop nests its areas three deep is a matter of its data, which I still have to check, but nothing in the lookup justifies treating the second level as the last. The checkout pages feed this result straight into the price calculation, so a missed formula becomes a wrong shipping charge rather than a visible error.

Take area 1 with the formula "5" for method 1, area 2 under it and area 3 under area 2, neither with a formula, and a default Price of "8" for the method. For area 2 the present lookup finds nothing on the area, then finds "5" on its parent. For area 3 it finds nothing on area 3, nothing on area 2, and returns "8". With the new loop, area 3 is tried, then area 2, then area 1, and "5" comes back. Area 2 still gets "5".

I could add a third nested subquery in the style of the second, but that only moves the limit from one level to two and makes the SQL harder to read. A recursive query would cover every depth in one round trip, but its syntax depends on the database, and this class talks to it through OleDb, where I would rather stay with plain SELECT statements. So I walk up in C#: ask for the area's own formula, and if it is empty, ask for the parent and repeat. The two questions become small private methods that share the connection already open, and the lookup for an area's own formula then exists only once.

The end of the walk needs care. A top-level area may have a null ParentID, or perhaps a number such as 0 that matches no area row. I don't want to stop on a magic value, because the present subquery would happily use a formula stored under whatever number ParentID holds, and such a row must keep working. GetParentAreaID therefore returns null only when there is no row or the column is null. With a ParentID of 0, the loop checks for a formula under 0 first, as now, and then finds no parent for it and stops, unless an area 0 really exists.

An unbounded walk also brings a risk that the single step never had: a loop in the data. If area 4 names 5 as its parent and 5 names 4, following parents never ends. Today that case returns the default when neither has a formula. I keep a list of the areas already tried and leave the loop on the first repeat, so the walk tries 4, then 5, meets 4 again and goes to the default. An area that is its own parent stops after one round. The list stays as short as the tree is deep, so a plain List is enough.

The test for "no formula" stays in the SQL condition Expression <> '', and Convert.ToString turns a missing result into an empty string, which is what the loop checks. That keeps the rule that an empty formula counts as none. It also means that saving an empty formula through UpdateShippingPrice hands the area back to whatever lies above it, now at any height, and its summary should say so, since whoever maintains the formulas relies on it. The default from Shipping is still read last and may still come back empty.

The cost is more queries for areas that end up on the default: two per level instead of a fixed three in all. The admin page that lists formulas calls this once per area, so it feels that most. Trees of regions are probably shallow, and an area with its own formula still needs only one query, so I accept this.

A test should pin the nearest-wins order: with formulas on both the grandparent and the parent, the parent's is returned; once the parent's is saved as empty, the grandparent's is. Beyond that, I want a case where no area in the chain has a formula and the default comes back, one with an area ID that has no row, and one with two areas naming each other as parent, which must return rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -12,24 +13,33 @@
     public class ShippingPriceDB
     {
         /// <summary>
-        /// Gets the formula of a shipping method for an area: the area's own, else its parent area's, else the method's default (an empty one counts as none)
+        /// Gets the formula of a shipping method for an area: the area's own, else that of the nearest area above it
+        /// that has one, at any depth, else the method's default (an empty one counts as none)
         /// </summary>
         public string GetShippingPriceExpression(int shippingAreaID, int shippingID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             myConnection.Open();
-            object result = new OleDbCommand("SELECT Expression FROM ShippingPrice WHERE Expression <> '' AND ShippingID = " + shippingID + " AND ShippingAreaID = " + shippingAreaID, myConnection).ExecuteScalar();
-            if (result == null || result is DBNull)
-                result = new OleDbCommand("SELECT Expression FROM ShippingPrice WHERE Expression <> '' AND ShippingID = " + shippingID
-                    + " AND ShippingAreaID IN (SELECT ParentID FROM ShippingArea WHERE ShippingAreaID = " + shippingAreaID + ")", myConnection).ExecuteScalar();
-            if (result == null || result is DBNull)
-                result = new OleDbCommand("SELECT Price FROM Shipping WHERE ShippingID = " + shippingID, myConnection).ExecuteScalar();
+            string expression = "";
+            int? areaID = shippingAreaID;
+            // areas already tried, so that areas naming each other as parent end the walk
+            List<int> triedAreas = new List<int>();
+            while (expression == "" && areaID.HasValue && !triedAreas.Contains(areaID.Value))
+            {
+                triedAreas.Add(areaID.Value);
+                expression = GetAreaExpression(areaID.Value, shippingID, myConnection);
+                if (expression == "")
+                    areaID = GetParentAreaID(areaID.Value, myConnection);
+            }
+            if (expression == "")
+                expression = Convert.ToString(new OleDbCommand("SELECT Price FROM Shipping WHERE ShippingID = " + shippingID, myConnection).ExecuteScalar());
             myConnection.Close();
-            return Convert.ToString(result);
+            return expression;
         }
 
         /// <summary>
-        /// Sets the formula of a shipping method for an area
+        /// Sets the formula of a shipping method for an area; it also serves the areas below that find none nearer,
+        /// and an empty one hands the area back to the nearest formula above it
         /// </summary>
         public void UpdateShippingPrice(int shippingAreaID, int shippingID, string expression)
         {
@@ -76,5 +86,26 @@
             myConnection.Close();
             return (result is DBNull ? 0 : decimal.Round(Convert.ToDecimal(result), 2)).ToString();
         }
+
+        /// <summary>
+        /// Gets the formula entered for the area itself, "" when it has none
+        /// </summary>
+        private string GetAreaExpression(int shippingAreaID, int shippingID, OleDbConnection myConnection)
+        {
+            OleDbCommand myCommand = new OleDbCommand("SELECT Expression FROM ShippingPrice WHERE Expression <> '' AND ShippingID = " + shippingID
+                + " AND ShippingAreaID = " + shippingAreaID, myConnection);
+            return Convert.ToString(myCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Gets the ID of the area directly above an area, null when there is none
+        /// </summary>
+        private int? GetParentAreaID(int shippingAreaID, OleDbConnection myConnection)
+        {
+            object parentID = new OleDbCommand("SELECT ParentID FROM ShippingArea WHERE ShippingAreaID = " + shippingAreaID, myConnection).ExecuteScalar();
+            if (parentID == null || parentID is DBNull)
+                return null;
+            return Convert.ToInt32(parentID);
+        }
     }
 }
